Road adjacency can be ignored through IgnoreRoadAdjacency, but that property is read-only, so no other code can turn the rule off or back on while the game runs. Make it possible to switch it at runtime. Buildings already standing in the player's own loaded city should follow the new value straight away, without waiting for a move or another road check. Code that only reads the property must keep working.

IgnoreRoadAdjacency is documented as making every building count as connected, yet it is a static property with only a getter over _ignoreRoadAdjacency. Other code can ask whether the rule is suspended but has no way to suspend it. A tutorial step or a debug menu that wants buildings to work without roads has nothing to call, so the option exists in name only.

A bare setter would not be enough. IsAdjacentToRoads is a stored value on each detector, and its comment says it is set by CheckForAdjacentRoads. HarvestableBuilding listens to the connected and disconnected events, while NextButtonHelper and SpecialistSpawnerBuilding read the stored value. Changing the flag alone would leave all of them on the old answer until something else happened to recheck each building. So the setter has to tell the live detectors. I could search the scene for them from the setter, but Start and OnDestroy already pair a subscription to WorldCellManager.StreetsManagerInitialized, and a private static event fits beside it. It also reaches inactive buildings, which a scene search would probably miss.

Each detector answers with the parameterless CheckForAdjacentRoads, the same call PeepManager makes. It should count as an ordinary recheck and not a first one, so a building that really has a road should see no repeated connected event. There is no need to wait a frame as CheckForAdjacentRoadsDelayed does, since no street data has just been rebuilt. Without a coroutine, the activeInHierarchy condition that WorldCellManagerInitialized uses is not needed either.

Two moments need care. WorldCellManagerInitialized skips visit mode because the street dependencies are missing there, and switching the flag off would run into the same gap, so the new handler skips visit mode too. The value is still stored and applies to whichever check comes next. Before all entities are loaded, a road query could give a wrong answer, so the handler returns then as well, and the first check after loading should pick up the value. The unsubscribe in OnDestroy matters more than usual here, because a static event would otherwise keep destroyed detectors alive and call into them.

Take a roadless building in a loaded city with the flag at false. At present, assigning true to IgnoreRoadAdjacency does not compile, and the building's IsAdjacentToRoads stays false. With the setter, the value becomes true, the event fires, and the recheck should turn IsAdjacentToRoads true; assigning false later should turn it back. Assigning true when it is already true returns early and notifies nobody. A test should pin down that each real switch raises one connected or disconnected event for the roadless building and none for one with a road, that a repeated assignment does nothing, that a switch before loading finishes triggers no recheck, and that a destroyed detector is no longer called. Since the flag is static, such a test has to set it back to false afterwards.

@@ -59,6 +59,19 @@
 		}
 
 		WorldCellManager.StreetsManagerInitialized += WorldCellManagerInitialized;
+		IgnoreRoadAdjacencyChanged += OnIgnoreRoadAdjacencyChanged;
+	}
+
+	/// <summary>Fires when IgnoreRoadAdjacency is switched on or off:</summary>
+	private void OnIgnoreRoadAdjacencyChanged()
+	{
+		// Visit mode lacks the street dependencies, and before all entities are loaded the road
+		// query is not reliable. The new value is then used by the next regular check.
+		if (SVVisitModeManager.VisitMode || !SVEntityChunkManager.AllEntitiesLoaded)
+		{
+			return;
+		}
+		CheckForAdjacentRoads();
 	}
 
 	private void WorldCellManagerInitialized()
@@ -73,6 +86,7 @@
 		MoveState.ExitMoveState -= CheckForAdjacentRoads;
 		SVEntityChunkManager.LoadAddedEntitiesComplete -= OnAllEntitiesLoaded;
 		WorldCellManager.StreetsManagerInitialized -= WorldCellManagerInitialized;
+		IgnoreRoadAdjacencyChanged -= OnIgnoreRoadAdjacencyChanged;
 		if (this != null && this.gameObject != null)
 		{
 			ExpansionCompleteDetector expansionCompleteDetector = this.gameObject.GetComponent<ExpansionCompleteDetector>();
@@ -259,6 +273,24 @@
 
 	/// <summary>
 	/// When true, every building counts as connected and WorldCellManager is never queried.
-	/// </summary>
-	public static bool IgnoreRoadAdjacency { get { return _ignoreRoadAdjacency; } }
+	/// Switching it rechecks all started detectors, except in visit mode or during loading.
+	/// </summary>
+	public static bool IgnoreRoadAdjacency
+	{
+		get { return _ignoreRoadAdjacency; }
+		set
+		{
+			if (_ignoreRoadAdjacency == value)
+			{
+				return;
+			}
+			_ignoreRoadAdjacency = value;
+			if (IgnoreRoadAdjacencyChanged != null)
+			{
+				IgnoreRoadAdjacencyChanged();
+			}
+		}
+	}
+
+	private static event Action IgnoreRoadAdjacencyChanged=null;
 }
